The tests that check a corrupted checksum is refused, and accepted only with --ignore-checksums, cover one case each. There is one 8-bit TI-83 Plus file with its high checksum byte flipped, one user-image record with its pad byte flipped, and one Intel hex line in the first OS line.

Several checksums go untested:
- TI-86 files and 68k files, whose checksum covers a different span
- the low checksum byte
- the CRC word itself and a data byte of a record
- later hex lines and the checksum field of a hex line
- hex lines inside Flash applications

A good file next to a bad one is also untested. Regressions in any of these would pass unnoticed.

The test CalculatorFileWithBadChecksum_IsRefusedUnlessIgnored builds one file with _EightBitFile("**TI83F*", ...) and flips file[^1], the high byte of the trailing little-endian checksum. It then checks that the record name "BAD" appears once the check is ignored. Two other file builders exist, with different checksums. _EightBitFile with "**TI86**" inserts a name-length byte and sums everything from offset 55. _SixtyEightKFile sums only the data bytes. Neither has a checksum test. A reader that validates only the TI-83 Plus layout, or sums the wrong span for the 68k layout, would slip through.

Flipping only the high byte is also weak. For data {1, 2}, the 8-bit body sum is small, so the high byte is 00. A reader that compared only the high byte, or read the checksum as a single byte, would still refuse that file. It would accept one whose low byte is wrong.

I want one parameterised test rather than several near-copies. It becomes a Theory over the file name, which position from the end to flip (1 for the high byte, 2 for the low), and the expected _Describe text of the added record. The file name doubles as the format selector through its extension. .8xp, .86p and .9xp are the same extensions, signatures and type bytes that ProgramFiles_BecomeRecordsAndReplaceOneOfTheSameName already uses, so no new format knowledge is involved. Take the 68k case with data {1, 2}: the checksum bytes are 03 00. Flipping position 2 turns them into FC 00, and the run must refuse it. With --ignore-checksums the last record must describe as "BAD 88 0B 0102", following the "NOTES 88 0B 070809" pattern already expected. The existing ToString check for "BAD" stays in every case. The _Describe line sharpens it by also pinning machine ID, type and data.

There is also no test that mixes a good file with a bad one. The helper _RunRefusedThenIgnored already asserts that a refused run leaves no output file. With GOOD.8xp given before BAD.8xp, that assertion confirms the good file does not get written on its own. With the check ignored, both must be appended in the order given, after the input's records. I assert the whole _Describe line, _ArrayRecords, HELLO, MYAPP, then GOOD 73 05 03 and BAD 73 05 0102, in the style of the other whole-image tests.

For user-image records, the only case flips the zero pad byte. That proves the CRC covers the pad, but not that the CRC word itself is read correctly. _Record writes marker, type and length as three ushorts, then the CRC as a uint. So bytes 6 to 9 hold the complemented CRC, low byte first. A Theory over offsets 6 and 9 flips the lowest and highest CRC byte while leaving the payload intact. A reader that checked only one of the two CRC words would fail one of those cases. _ProgramRecord(0x86, "BAD") has no data, so the ignored run must give a ProgramRecord whose ProgramData is empty. I check that directly, because _Describe would end in a trailing space there.

A second user-image case corrupts real data. _ProgramRecord(0x86, "BAD", 1, 2, 3) has a payload of 1+1+2+3+2+2+3 = 14 bytes. That is already even, so record[^1] is the last data byte, 3. Flipping it gives 0xFC. The ignored run must then describe the record as "BAD 86 05 0102FC". This shows both that the CRC catches a data change and that ignoring the check carries the changed byte through rather than dropping or repairing it.

The Intel hex test currently computes its offset inline: 78 + _HexLine(0, 0x02, 0, 0).Length + 9. That reaches the first data digit of the first line. Reaching a later byte needs the lengths of the whole lines before it, plus two digits per earlier byte in its own line. Repeating that arithmetic in several tests would be error-prone.

I'll add a static helper that gives the position of the first hex digit of data[index]:
- 78, the TIFL header
- plus the segment record
- plus _HexData of the whole sixteen-byte lines before index
- plus 9 for ":LLAAAATT"
- plus two per earlier byte in the line

_HexLine's output length does not depend on the address. _AppFile's first page also starts with _HexLine(0, 0x02, 0, 0), since its segment value for page 0 is 0. So the same helper serves both the OS block of in.c2u and a Flash application file. The OS block is the first block in in.c2u, so the offset within the block is the offset within the file.

With the helper, the existing test keeps its meaning but reads as an offset of _OS index 0. A new test corrupts index 16. _OS is the bytes 1 to 20, so _OS[16] is 0x11, the first byte of the four-byte second line. Writing '2' over its first digit makes it 0x21 under an unchanged line checksum. The ignored run must load BaseCode.Data[16] as 0x21. Every other byte must equal _OS, which catches a reader that misplaces the second line's address.

A further test leaves all data alone and breaks the checksum field itself. The OS block ends with _HexLine(0, 0x01), ":00000001FF" plus a line ending. Character 10 of that line is the second F, and turning it into 'E' makes the checksum FE. The offset is _Block("OS", 0x23, _OS).Length minus that line's length, plus 10. This covers the end record, which carries no data and might otherwise be skipped by a lenient reader. With the check ignored, BaseCode.Data must equal _OS exactly.

Flash applications are read from their own TIFL files, and none of their hex lines is ever corrupted in a test. I build one full page whose bytes are i + 1, the same size as the full pages the existing application test uses, so the first byte is 0x01. I turn its first digit into '1' and add the file as BAD.8xk. Refused first, then ignored, the last ApplicationRecord must be named BAD. Its ApplicationData must be 0x11 followed by the rest of the page unchanged. The record is picked with OfType<ApplicationRecord>().Last(), because MYAPP from the input comes earlier.

_RunRefusedThenIgnored itself can pin a little more. A successful run prints "Done.", as InputAndOutputAlone_WriteEveryBlockAndRecordBack shows. So the refused run should not print it, and the ignored run should. That is probably true of the program's single success path, and it stops a refused run that prints an error yet reports completion. It keeps the existing exit-code and missing-file checks. It still loads the result with ignore set, because nothing here establishes that a rewritten record's CRC is always repaired.

Nothing else in the file needs to change. The header comment lists the helpers, so it gains a sentence for the new offset helper. The Theory keeps the original test's name, so the old case is still reported under it, now with its parameters.

@@ -6,7 +6,8 @@
  * whose Intel hex comes from _Block, _HexData and _HexLine and whose user-image records come from
  * _Record and _ProgramRecord. _EightBitFile, _SixtyEightKFile and _AppFile write the calculator
  * files to add. _Describe turns records into one line of text, so their order and contents compare
- * as a single string.
+ * as a single string. _HexDigitOffset finds where a data byte's hex digits lie in a TIFL file, so a
+ * test can change that byte under its line's unchanged checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -155,16 +156,46 @@
             Assert.Equal(input.Skip(_Block("OS", 0x23, _OS).Length), File.ReadAllBytes(_Path("out.c2u")));
         }
 
-        [Fact]
-        public void CalculatorFileWithBadChecksum_IsRefusedUnlessIgnored()
-        {
-            var file = _EightBitFile("**TI83F*", 0x05, "BAD", 1, 2);
-            // Flips the high byte of the trailing little-endian checksum.
-            file[^1] ^= 0xFF;
-
-            var update = _RunRefusedThenIgnored("--input=" + _WriteUpdate(), _Write("BAD.8xp", file));
+        [Theory]
+        [InlineData("BAD.8xp", 1, "BAD 73 05 0102")]
+        [InlineData("BAD.8xp", 2, "BAD 73 05 0102")]
+        [InlineData("BAD.86p", 1, "BAD 86 12 0102")]
+        [InlineData("BAD.86p", 2, "BAD 86 12 0102")]
+        [InlineData("BAD.9xp", 1, "BAD 88 0B 0102")]
+        [InlineData("BAD.9xp", 2, "BAD 88 0B 0102")]
+        public void CalculatorFileWithBadChecksum_IsRefusedUnlessIgnored(string name, int fromEnd, string expected)
+        {
+            // One file of each format that ProgramFiles_BecomeRecordsAndReplaceOneOfTheSameName
+            // adds: the 8-bit sums cover everything from 55, the 68k sum only the data.
+            var file = Path.GetExtension(name) switch
+            {
+                ".8xp" => _EightBitFile("**TI83F*", 0x05, "BAD", 1, 2),
+                ".86p" => _EightBitFile("**TI86**", 0x12, "BAD", 1, 2),
+                _ => _SixtyEightKFile("**TI92P*", 0x0B, "BAD", 1, 2),
+            };
+            // Flips the high (1) or low (2) byte of the trailing little-endian checksum. For the
+            // 68k file the sum 3 is stored as 03 00, so flipping the low byte gives FC 00.
+            file[^fromEnd] ^= 0xFF;
+
+            var update = _RunRefusedThenIgnored("--input=" + _WriteUpdate(), _Write(name, file));
 
             Assert.Equal("BAD", update.UserImage.Files.Last().ToString());
+            Assert.Equal(expected, _Describe(update.UserImage.Files.TakeLast(1)));
+        }
+
+        [Fact]
+        public void CalculatorFilesWithOneBadChecksum_AreAllRefusedUnlessIgnored()
+        {
+            var bad = _EightBitFile("**TI83F*", 0x05, "BAD", 1, 2);
+            bad[^1] ^= 0xFF;
+
+            // The good file comes first, yet the refused run must still write nothing; ignored,
+            // both are appended in the order given.
+            var update = _RunRefusedThenIgnored("--input=" + _WriteUpdate(),
+                _Write("GOOD.8xp", _EightBitFile("**TI83F*", 0x05, "GOOD", 3)), _Write("BAD.8xp", bad));
+
+            Assert.Equal(_ArrayRecords + " | HELLO 73 05 DEADBE | MYAPP 73 00 0908070605 | GOOD 73 05 03 | BAD 73 05 0102",
+                _Describe(update.UserImage.Files));
         }
 
         [Fact]
@@ -180,16 +211,90 @@
             Assert.Equal("BAD", update.UserImage.Files.Last().ToString());
         }
 
+        [Theory]
+        [InlineData(6)]
+        [InlineData(9)]
+        public void UserImageRecordWithBadCrcWord_IsRefusedUnlessIgnored(int offset)
+        {
+            var record = _ProgramRecord(0x86, "BAD");
+            // Marker, type and length take bytes 0 to 5, so bytes 6 to 9 hold the CRC-32, low byte
+            // first. This flips its lowest or highest byte while the payload stays intact.
+            record[offset] ^= 0xFF;
+
+            var update = _RunRefusedThenIgnored("--input=" + _WriteUpdate(record));
+
+            var program = Assert.IsType<ProgramRecord>(update.UserImage.Files.Last());
+            Assert.Equal("BAD", program.Name);
+            Assert.Empty(program.ProgramData);
+        }
+
+        [Fact]
+        public void UserImageRecordWithBadData_IsRefusedUnlessIgnoredAndKeepsTheData()
+        {
+            // The payload is 1+1+2+3+2+2+3 = 14 bytes and needs no pad, so the last byte is the
+            // last data byte, 3, which becomes FC.
+            var record = _ProgramRecord(0x86, "BAD", 1, 2, 3);
+            record[^1] ^= 0xFF;
+
+            var update = _RunRefusedThenIgnored("--input=" + _WriteUpdate(record));
+
+            Assert.Equal("BAD 86 05 0102FC", _Describe(update.UserImage.Files.TakeLast(1)));
+        }
+
         [Fact]
         public void IntelHexLineWithBadChecksum_IsRefusedUnlessIgnored()
         {
             var input = File.ReadAllBytes(_WriteUpdate());
             // The first data byte of the OS block, "01", becomes "11" under an unchanged checksum.
-            input[78 + _HexLine(0, 0x02, 0, 0).Length + 9] = (byte)'1';
+            input[_HexDigitOffset(_OS, 0)] = (byte)'1';
 
             var update = _RunRefusedThenIgnored("--input=" + _Write("in.c2u", input));
 
             Assert.Equal(0x11, update.BaseCode.Data[0]);
+        }
+
+        [Fact]
+        public void IntelHexLineAfterTheFirstWithBadChecksum_IsRefusedUnlessIgnored()
+        {
+            var input = File.ReadAllBytes(_WriteUpdate());
+            // _OS[16] is 0x11, the first byte of the 4-byte second line; "11" becomes "21".
+            input[_HexDigitOffset(_OS, 16)] = (byte)'2';
+
+            var update = _RunRefusedThenIgnored("--input=" + _Write("in.c2u", input));
+
+            Assert.Equal(0x21, update.BaseCode.Data[16]);
+            // Every other byte stays in its place, so the second line kept its address.
+            Assert.Equal(_OS.Where((t, i) => i != 16), update.BaseCode.Data.Where((t, i) => i != 16));
+        }
+
+        [Fact]
+        public void IntelHexEndRecordWithBadChecksum_IsRefusedUnlessIgnored()
+        {
+            var input = File.ReadAllBytes(_WriteUpdate());
+            // The OS block ends with ":00000001FF" and a line ending. Character 10 of that line is
+            // the second F, so the checksum becomes FE while no data changes.
+            input[_Block("OS", 0x23, _OS).Length - _HexLine(0, 0x01).Length + 10] = (byte)'E';
+
+            var update = _RunRefusedThenIgnored("--input=" + _Write("in.c2u", input));
+
+            Assert.Equal(_OS, update.BaseCode.Data);
+        }
+
+        [Fact]
+        public void FlashApplicationLineWithBadChecksum_IsRefusedUnlessIgnored()
+        {
+            // A full page, as in FlashApplications_BecomeRecordsOfTheirPagesJoined, starting at 01.
+            var page = Enumerable.Range(0, 0x4000).Select(i => (byte)(i + 1)).ToArray();
+            var file = _AppFile("BAD", page);
+            // The page's first byte, "01", becomes "11" under an unchanged checksum.
+            file[_HexDigitOffset(page, 0)] = (byte)'1';
+
+            var update = _RunRefusedThenIgnored("--input=" + _WriteUpdate(), _Write("BAD.8xk", file));
+
+            // MYAPP from the input comes earlier, so the added application is the last one.
+            var app = update.UserImage.Files.OfType<ApplicationRecord>().Last();
+            Assert.Equal("BAD", app.Name);
+            Assert.Equal(new byte[] { 0x11 }.Concat(page.Skip(1)), app.ApplicationData);
         }
 
         [Fact]
@@ -267,12 +372,15 @@
             // output path.
             var output = _Run(args.Append("--output=" + _Path("out.c2u")).ToArray());
             Assert.Contains("ERROR: ", output);
+            // A refused run must not also report that it finished.
+            Assert.DoesNotContain("Done.", output);
             Assert.Equal(-1, _exitCode);
             // The refused run must leave no partial output behind.
             Assert.False(File.Exists(_Path("out.c2u")));
 
             // The same arguments plus --ignore-checksums must now succeed.
-            _Run(args.Append("--output=" + _Path("out.c2u")).Append("--ignore-checksums").ToArray());
+            var ignored = _Run(args.Append("--output=" + _Path("out.c2u")).Append("--ignore-checksums").ToArray());
+            Assert.Contains("Done.", ignored);
             Assert.Equal(0, _exitCode);
             return CBL2OSUpdate.Load(_Path("out.c2u"), true);
         }
@@ -489,6 +597,18 @@
             return string.Concat(data.Chunk(16).Select((t, i) => _HexLine(address + i * 16, 0x00, t)));
         }
 
+        /// <summary>
+        /// The position of the first hex digit of data[index] in a file from _Block or _AppFile,
+        /// whose hex both start with the segment record 0000 after the 78-byte header.
+        /// </summary>
+        private static int _HexDigitOffset(byte[] data, int index)
+        {
+            // The whole 16-byte lines before index, then ":LLAAAATT" and two digits per earlier
+            // byte of its own line. A line's length does not depend on its address, so this holds
+            // for an application's page at 0x4000 too.
+            return 78 + _HexLine(0, 0x02, 0, 0).Length + _HexData(data[..(index / 16 * 16)], 0).Length + 9 + index % 16 * 2;
+        }
+
         private static string _HexLine(int address, byte type, params byte[] data)
         {
             // The byte casts keep only the low 16 bits of the address, so pages above 0xFFFF need
